The scrolling list has no idea how much of itself can be seen. Scrolling to one of the last rows puts that row at the top and leaves empty space beneath it, and filling a scrolled list with fewer items can leave the player looking at nothing. A list that is told the height of its window and of its rows should never come to rest past its last row, also after being refilled. Screens should also be able to bring a row into view while moving no further than necessary. Lists without those heights must behave as they do now.

The heart of the problem is how the list picks its resting place. ScrollTo takes the negated local position of the row, keeps the x and z of Content, and uses the result as the target. That is exactly what its summary promises, the row at the top, but nothing asks whether there are enough rows below to fill the rest of the window.

Some numbers make it plain. Suppose ten rows stand at y 0, -100, -200 and so on down to -900, each 100 high, seen through a window 400 high. Scrolling to the last row gives a target y of 900. The last row then sits at the top, and the 300 units under it are blank, although three more rows could have been seen there.

Refilling has the same gap. Init ends by activating each row and calling InitItemFromPool for it, and at that point nothing looks at where Content stands. If the list above rests at y 600 and is filled again with three items, the rows at 0, -100 and -200 end up at 600, 500 and 400 relative to the window's origin. All of them are above the window, so the player sees an empty list that is not empty.

The list cannot solve this with what it knows today: it has a prefab and a content transform, but no measure of the window. I therefore need two new inspector values, the window height and the row height. I call them scrollViewHeight and scrollRowHeight rather than something shorter, because many lists derive from this class, and a subclass that already serializes a field of the same name would clash with it.

I considered working the sizes out from a RectTransform or from renderer bounds. Nothing around the fields says which of the two the rows are built with; content is a plain Transform. Guessing would be right for some lists and wrong for others, while an explicit number is easy to check in the inspector. It also gives me a safe default: a window height of 0 means the window is unknown, and every bound is skipped.

That default matters because this class sits under a good many lists, among them heroes, guild members, chats and dungeons. None of them has the new values set, so for them ScrollTo must produce the same target as today. With HasWindow false, ClampScroll hands back the y it is given, x and z still come from Content, and KeepInWindow returns before touching anything.

The geometry follows the convention already in place. The line just above ScrollTo's summary sends Content to Vector3.zero as the top, and ScrollTo moves content up as rows get lower. So the lowest legal offset is 0, and the highest is the one where the lowest row stands at the bottom of the window. The room under the top row is the window height less one row height, and the limit is the depth of the lowest row less that room, never below 0. For the ten rows the room is 300 and the limit 600, so scrolling to the last row now stops at 600 and shows the last four rows. The pivot of the rows does not matter as long as it is the same for all of them and the top row stands at y 0, because only the depths of rows below that point enter into it.

I take the lowest row in use rather than the last one in the list. A freshly made row has probably not been placed by any layout when Init finishes, so the last row may still stand at y 0. Trusting it would make the limit collapse and throw a list that has just grown back to the top. The older rows keep their places, so the minimum over all of them holds the limit at least where those rows put it.

For refilling, the check belongs at the very end of Init, after the loop. Several lists override InitItemFromPool, and if one of them positions its rows there, the check sees the result. With the three remaining rows the limit is 200 less 300, which becomes 0, so Content returns from 600 to 0 and all three rows are visible. An empty list gives a limit of 0 as well.

A scroll that is still running when Init is called needs care. Pulling back only Content would be undone if the movement then carried on between the old start and the old target. KeepInWindow therefore bounds scrollStart and scrollTarget along with the current position. The content may jump a little at that moment, but it stays within range and finishes at a legal place. When no scroll is running, adjusting those two vectors has no effect, since starting a scroll sets both afresh.

Bringing a row into view is the other half of the request. For any row there are two extreme offsets: the one where it is the top row, and that one less the room, where it is the bottom row. Anywhere between them the row is seen whole, so clamping the current y to that range is the entire rule. For the row at -500 the range is 200 to 500: from 0 the list moves to 200, from 300 it stays, and from 600 it goes back to 500. I make this a separate method, ScrollIntoView, because callers of ScrollTo rightly expect the row at the top wherever that is possible.

ScrollIntoView has two special cases. A missing row leaves the list alone, just as ScrollTo does, and with no window height there is no notion of being in view, so the row goes to the top. Both are covered by passing the call on to ScrollTo. If the row is already in view while another scroll is running, the list stops where it is, which is reasonable because the latest request is satisfied.

Both public methods then share the same ending, so I move the setup of start, target, time and duration into StartScroll and apply the bound there once. The immediate flag and the duration keep their meaning, and a duration of 0 or less still places Content at once. A row taller than the window would make the room negative, so I hold the room at 0; then the last row may still reach the top, which is the best that can be shown.

Tests should pin down the unset case first: with no window height, scrolling to the row at -900 still gives 900, and refilling leaves Content where it was. With heights 400 and 100, the same call should give 600, a refill from ten rows to three should give 0, and a refill during an animated scroll should finish within the new limit. For ScrollIntoView the three starting points 0, 300 and 600 with the row at -500 cover both directions and the case of no movement.

@@ -5,6 +5,8 @@
 /// <summary>
 /// A scrolling list with one row per data item. Rows are copies of the row prefab placed under
 /// content; Init reuses the rows it has, makes the missing ones and hides the extra ones.
+/// Rows run downwards from the top of the list. With scrollViewHeight set, the list does not
+/// scroll past its last row.
 /// </summary>
 public class GUI3DScrollListData<TItem, TData> : MonoBehaviour where TItem : GUI3DScrollListItem<TData>
 {
@@ -12,6 +14,10 @@
 	public TItem itemPrefab;
 	/// <summary>What the rows are placed under, and what scrolls.</summary>
 	public Transform content;
+	/// <summary>The height of the window the rows are seen through, in local units of content; 0 when not known, and then scrolling has no end.</summary>
+	public float scrollViewHeight;
+	/// <summary>The height of one row, in the same units; only used when scrollViewHeight is set.</summary>
+	public float scrollRowHeight;
 
 	protected List<TData> dataItems = new List<TData>();
 	protected Action<TData> onClicked;
@@ -34,6 +40,17 @@
 		get { return items; }
 	}
 
+	private bool HasWindow
+	{
+		get { return scrollViewHeight > 0f; }
+	}
+
+	/// <summary>How far under the top row another row can be and still be seen whole.</summary>
+	private float RoomUnderTopRow
+	{
+		get { return Mathf.Max(0f, scrollViewHeight - scrollRowHeight); }
+	}
+
 	protected Transform Content
 	{
 		get { return content ? content : transform; }
@@ -48,6 +65,7 @@
 		}
 	}
 
+	/// <summary>Shows one row for each data item; a list scrolled further than its new rows reach comes back to its end.</summary>
 	public void Init(List<TData> data, Action<TData> onClicked = null)
 	{
 		gameObject.SetActive(true);
@@ -80,6 +98,7 @@
 			items[i].gameObject.SetActive(true);
 			InitItemFromPool(i, items[i]);
 		}
+		KeepInWindow();
 	}
 
 	public int GetItemsCount()
@@ -113,23 +132,34 @@
 		Content.localPosition = Vector3.zero;
 	}
 
-	/// <summary>Scrolls until the row is at the top, at once or over duration seconds; with no row the list stays.</summary>
+	/// <summary>
+	/// Scrolls until the row is at the top or the end of the list is reached, at once or over
+	/// duration seconds; with no row the list stays.
+	/// </summary>
 	public void ScrollTo(TItem item, bool immediate, float duration)
 	{
 		if (item == null)
 		{
 			return;
 		}
-		scrollTarget = -item.transform.localPosition;
-		scrollTarget.x = Content.localPosition.x;
-		scrollTarget.z = Content.localPosition.z;
-		scrollStart = Content.localPosition;
-		scrollTime = 0f;
-		scrollDuration = immediate ? 0f : duration;
-		if (scrollDuration <= 0f)
-		{
-			Content.localPosition = scrollTarget;
-		}
+		StartScroll(-item.transform.localPosition.y, immediate, duration);
+	}
+
+	/// <summary>
+	/// Scrolls only as far as it takes to see the whole row, and not at all when it is in view;
+	/// with no scrollViewHeight the row goes to the top as in ScrollTo.
+	/// </summary>
+	public void ScrollIntoView(TItem item, bool immediate, float duration)
+	{
+		if (item == null || !HasWindow)
+		{
+			ScrollTo(item, immediate, duration);
+			return;
+		}
+		// The row is seen whole from where it is the bottom row to where it is the top one.
+		float rowAtTop = -item.transform.localPosition.y;
+		float rowAtBottom = rowAtTop - RoomUnderTopRow;
+		StartScroll(Mathf.Clamp(Content.localPosition.y, rowAtBottom, rowAtTop), immediate, duration);
 	}
 
 	protected virtual void InitItemFromPool(int n, TItem item)
@@ -150,6 +180,51 @@
 		}
 	}
 
+	private void StartScroll(float y, bool immediate, float duration)
+	{
+		scrollStart = Content.localPosition;
+		scrollTarget = scrollStart;
+		scrollTarget.y = ClampScroll(y);
+		scrollTime = 0f;
+		scrollDuration = immediate ? 0f : duration;
+		if (scrollDuration <= 0f)
+		{
+			Content.localPosition = scrollTarget;
+		}
+	}
+
+	private float ClampScroll(float y)
+	{
+		return HasWindow ? Mathf.Clamp(y, 0f, GetScrollLimit()) : y;
+	}
+
+	/// <summary>The height of content at which the lowest row is at the bottom of the window.</summary>
+	private float GetScrollLimit()
+	{
+		// The lowest row and not the last one: new rows may not have been placed yet.
+		float lowest = 0f;
+		for (int i = 0; i < items.Count; i++)
+		{
+			lowest = Mathf.Min(lowest, items[i].transform.localPosition.y);
+		}
+		return Mathf.Max(0f, -lowest - RoomUnderTopRow);
+	}
+
+	/// <summary>Brings content, and a scroll under way, back between the top and the end of the list.</summary>
+	private void KeepInWindow()
+	{
+		if (!HasWindow)
+		{
+			return;
+		}
+		float limit = GetScrollLimit();
+		scrollStart.y = Mathf.Clamp(scrollStart.y, 0f, limit);
+		scrollTarget.y = Mathf.Clamp(scrollTarget.y, 0f, limit);
+		Vector3 position = Content.localPosition;
+		position.y = Mathf.Clamp(position.y, 0f, limit);
+		Content.localPosition = position;
+	}
+
 	private TItem CreateItem()
 	{
 		if (itemPrefab)
